While the map is still moving to the building of a tapped log row, tapping another row in the map log popup does nothing at all, so players must notice and tap again. A tap made during that move should count: the row is highlighted and its airbase details appear at once, and the map goes there as soon as the current move ends. Only the latest tap matters, and a row passed over this way shows no bubble. Tapping the row already being approached keeps that move. Closing the popup mid-move must forget all this, and reopening it must accept taps normally.

The popup lets a player tap a log row and have the map travel to the building that row is about. In the present OnTapItem, the first thing after clearing the collection's own selection is a test of _isWaitingBubble. If it is true, the method returns. Nothing is highlighted, nothing is remembered, and the player gets no sign that the tap was received.

The flag is there for a good reason. It takes the value returned by FocusMissionBuilding and goes back to false in DelayDispBubble, which runs when the "AfterBuildingFocused" message comes in. Between those two moments the map is travelling, and starting a second focus on top of the first is what the guard prevents. I want to keep that protection. What I want to change is that the guard throws away the player's intent together with the early camera request.

The cause is that OnTapItem treats a tap as one indivisible action. Moving the highlight, setting IsAirbase, filling the airbase panel and asking the map controller for a focus all sit behind the same early return. Only the last of these has to wait for the map. The others touch the page itself, and nothing about a moving camera makes them unsafe.

So I split the work in two. SelectRow does the page side: it clears the old highlight, sets the new one, records lastSelectItem, works out IsAirbase and calls airbase.Init for airbase rows. FocusRow does the map side: the end offset, the position key, the focus call and the row waiting for a bubble. OnTapItem always calls the first, and calls the second only when no focus is under way. Otherwise it stores the row in _nextFocusItem.

One slot is enough, and I prefer it to a real queue. A player who taps three rows quickly wants the third, not a tour of all of them. Each tap during the wait overwrites the slot, so the latest wins. The other obvious route is to drop the guard and call FocusMissionBuilding straight away, but then the first focus might still send its message, or be cut off without one. Which of these happens depends on the controller, so I would rather not rest the feature on it.

Take a row with PosId "a1" that is not an airbase row, and a second one with PosId "b2". The player taps the first, FocusMissionBuilding returns true, and _isWaitingBubble is true. The player then taps the second. Under the present lines the method returns, the first row stays highlighted, and when the message arrives with "a1" the flag clears and the handler goes on with the first row. The second tap has left no trace.

Under the new lines the second tap highlights the "b2" row at once and puts it in _nextFocusItem. When the message with "a1" arrives, DelayDispBubble clears the flag, finds the stored row, empties the slot, drops the first row's pending bubble and calls FocusRow for "b2". When "b2" reports back the slot is empty, so the normal match check runs against the second row. If that row is an airbase row, its details are on display from the moment of the tap, and its focus uses an offset of Vector3.down, where the first row had Vector3.down * 2.

Skipping the first bubble is deliberate. By the time the map arrives, the highlight already sits on another row and the camera is about to leave, so a bubble over "a1" would describe something the player has moved on from. Setting wait2DispBubbleMapLogItem to null before FocusRow also covers a next row that has no building key. FocusRow only assigns that field when PosId is not empty, so without the reset the old row would remain there and could match a later message.

Tapping the row the map is already approaching needs its own answer. If the player taps "a1", then "b2", then "a1" again, storing "a1" would make the map arrive and then be asked to go to the same place a second time. I compare the tapped row with wait2DispBubbleMapLogItem, which is the row of the running focus, and store null when they are the same. The earlier detour is cancelled, the highlight is back on "a1", and its arrival is handled as an ordinary one.

FocusRow reads IsAirbase for the offset, so I need that property to describe the row being focused and not some other one. It does, because every tap goes through SelectRow, and the stored row is always the last one tapped. The only tap during a running focus that selects without storing is the tap on the running row, and that empties the slot. The airbase panel is now filled before the focus call instead of after it. Init receives only the AirbaseLog, while the lines in between change just the row's PosId, so the order should not matter to it.

Dismissal matters more than it first seems. OnDismiss removes the "AfterBuildingFocused" listener but leaves _isWaitingBubble alone. If the page closes during a focus and the same page object is shown again, the flag is still true and taps are refused until some later focus message arrives. With my change such a tap would be worse to look at: the row would light up and then wait for a message that may never come. I therefore clear both the stored row and the flag there. MapUIPage opens the popup through PageMgr.ShowPopPage with no arguments, so nothing changes for that caller.

Clearing the flag has one small consequence. If the popup is reopened while the old focus is still running, a tap can start a new focus before the first has ended, and the late message would then end the wait early. The existing handler already accepts a message for any building as the end of the wait, so this only opens taps a little sooner. The row waiting for its bubble is still matched by PosId, so the wrong building does not get one.

The point I would check on the map side is that FocusRow is now called from inside the handler of "AfterBuildingFocused". If the controller sends that message before it has finished resetting its own focus state, a new request made at that moment could be refused or overwritten. It probably sends the message as its last step, but that still has to be confirmed. If the request is refused and returns false, the flag stays false and the player can simply tap again, so the popup does not lock up.

A test should pin down the order of events with a controllable focus call. Tap one row, tap two others before the message, and check that the highlight is on the last, that no second focus has started yet, and that after the message exactly one focus starts, for the last row, with no bubble for the first. A second case returns to the running row and expects no extra focus. A third closes the page during a focus, shows it again, and expects the first tap to start a focus at once.

@@ -4,8 +4,9 @@
  * entry. Tapping a row highlights it, asks the map controller to focus that row's building, and
  * remembers the row until the "AfterBuildingFocused" message arrives. DelayDispBubble then shows a
  * bubble over the building, except for airbase rows, which feed the airbase sub-panel instead.
- * _isWaitingBubble blocks further taps between the start of a focus and that message, and map
- * finger input stays ignored while the page is shown.
+ * _isWaitingBubble marks the time between the start of a focus and that message. A row tapped in
+ * that time is selected at once, but its focus starts only when the message arrives; the latest
+ * such tap wins. Map finger input stays ignored while the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,10 @@
             }
 
             wait2DispBubbleMapLogItem = null;
+            // The listener goes away below, so a focus still running can no longer end the wait or
+            // start the next row; both are reset here for the next opening.
+            _nextFocusItem = null;
+            _isWaitingBubble = false;
             ItemList.SelectedItem = null;
             UGUIMapController.IgnoreFinger(false);
             Messenger<string>.RemoveListener("AfterBuildingFocused", DelayDispBubble);
@@ -199,20 +204,47 @@
             // Cleared at once so the collection keeps no selection of its own; highlighting is
             // carried by MapLogItem.Selected.
             ItemList.SelectedItem = null;
-            // Taps are ignored while a focus started by an earlier tap has not yet reported back.
+            MapLogItem mapLogItem = (MapLogItem)item;
+            SelectRow(mapLogItem);
+
+            // Only one focus runs at a time. While an earlier one has not yet reported back, the
+            // row is kept for DelayDispBubble to start, replacing any row kept before it. Tapping
+            // the row that is already being focused just lets that focus finish.
             if (_isWaitingBubble)
             {
-                return;
-            }
-
+                _nextFocusItem = mapLogItem == wait2DispBubbleMapLogItem ? null : mapLogItem;
+                return;
+            }
+
+            FocusRow(mapLogItem);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the row and shows its airbase details if it has any. It does not
+        /// touch the map, so it is safe while a focus is running.
+        /// </summary>
+        private void SelectRow(MapLogItem mapLogItem)
+        {
             if (lastSelectItem != null)
             {
                 lastSelectItem.Selected = false;
             }
 
-            MapLogItem mapLogItem = (MapLogItem)item;
             mapLogItem.Selected = true;
+            lastSelectItem = mapLogItem;
             IsAirbase = mapLogItem.LogType == MapLogType.AirBaseDefense || mapLogItem.LogType == MapLogType.AirbaseChallenge;
+            if (IsAirbase)
+            {
+                airbase.Init(mapLogItem.AirbaseLog);
+            }
+        }
+
+        /// <summary>
+        /// Asks the map to focus the row's building. The row must be the selected one, because
+        /// IsAirbase is read here.
+        /// </summary>
+        private void FocusRow(MapLogItem mapLogItem)
+        {
             // Airbase rows use a focus end offset of one unit down, other rows two.
             Vector3 endOffset = IsAirbase ? Vector3.down : Vector3.down * 2;
 
@@ -228,12 +260,6 @@
             // "AfterBuildingFocused" message arrives.
             _isWaitingBubble = MonoSingleton<UGUIMapController>.Inst.FocusMissionBuilding(mapLogItem.PosId, 10f, endOffset);
 
-            lastSelectItem = mapLogItem;
-            if (IsAirbase)
-            {
-                airbase.Init(mapLogItem.AirbaseLog);
-            }
-
             // Only rows with a building key can wait for a bubble.
             if (!string.IsNullOrEmpty(mapLogItem.PosId))
             {
@@ -243,15 +269,30 @@
 
         private bool _isWaitingBubble;
         private MapLogItem wait2DispBubbleMapLogItem;
+        /// <summary>
+        /// Latest row tapped while another row's focus was running; focused once that one ends.
+        /// </summary>
+        private MapLogItem _nextFocusItem;
 
         /// <summary>
         /// Handles "AfterBuildingFocused" with the key of the building that finished focusing.
         /// </summary>
         private void DelayDispBubble(string posId)
         {
-            // Cleared before the match check, so any focus completion unblocks taps, even one for
+            // Cleared before the match check, so any focus completion ends the wait, even one for
             // a different building.
             _isWaitingBubble = false;
+
+            // A row tapped during the focus takes over: the map moves on to it, and the row that
+            // was passed over gets no bubble.
+            if (_nextFocusItem != null)
+            {
+                MapLogItem nextItem = _nextFocusItem;
+                _nextFocusItem = null;
+                wait2DispBubbleMapLogItem = null;
+                FocusRow(nextItem);
+                return;
+            }
 
             if (wait2DispBubbleMapLogItem == null || wait2DispBubbleMapLogItem.PosId != posId)
             {
